Every bullet that is not a bomb ends on its first contact. A player shot is always gone after the first enemy, and any bullet that touches a wall is gone at once. That rules out arrows that pass through a line of enemies, and shots that bounce around a room. Prefabs should be able to set how many enemies a player bullet passes through, with damage and knockback falling for each enemy passed. They should also be able to set how many times any bullet bounces off walls, optionally slowing at each bounce. Existing prefabs must behave as they do today.

Today `OnTriggerEnter_Enemy` deals damage and knockback to the enemy and plays the hit marker, blood and canvas effect. It then always calls `Destroy()`. The wall branch of `OnTriggerEnter2D` does the same for anything non-trigger on layer 15 or tagged "Wall": a bomb explodes, and every other bullet goes back to the pool. The file already keeps `listHitEnemies`, and its summary says each enemy is hit once per flight. With the unconditional `Destroy()` that list only guards against two hits landing before the bullet is pooled. This happens most likely when the tunnelling check calls `OnTriggerEnter_Enemy` and the trigger then fires for the same enemy. The structure for a bullet that outlives a hit is half there, but no setting can use it.

I want two prefab settings on the same idea: a contact does not have to end the flight. The first is a pierce count. It is the number of extra enemies a player bullet goes through, with a multiplier applied to damage and knockback for each enemy already passed. The second is a ricochet count. It is the number of walls a bullet bounces off, with a multiplier applied to speed at each bounce. I group them under one inspector header, because both answer the same question for a prefab: what happens when this bullet touches something. Both counts default to 0 and both multipliers to 1, so existing prefabs keep their serialized behaviour.

For the pierce falloff I do not keep a running damage value. I compute a factor, `Mathf.Pow(pierceDamageMultiplier, pierceCount - piercesLeft)`, which is the multiplier raised to the number of enemies already passed. This avoids dividing by `damage` to scale `forceUnit`, which would fail for a zero-damage bullet. It also means restoring `piercesLeft` restores full damage with no second field to keep in step. With a pierce count of 0 the exponent is 0 and the factor is exactly 1. The call to `GetAfterShieldDamage` then receives `damage` and `PlayerHit` receives `forceUnit`, as today.

Here is an example. Take a player arrow with damage 10, pierce count 2 and multiplier 0.5 flying into three enemies. Today the first enemy takes `GetAfterShieldDamage(10)` and the arrow is pooled. With the new settings the first enemy takes the shielded result of 10 and `piercesLeft` drops to 1. The second takes the shielded result of 5 with half the knockback, and `piercesLeft` drops to 0. The third takes 2.5 with a quarter of the knockback, and that hit calls `Destroy()`. The hit effects still play on every enemy hit, since they belong to each hit and not to the end of the flight.

Bombs keep their current path. The `explode != null` check comes before the hit code in `OnTriggerEnter_Enemy`, and before the wall handling in `OnTriggerEnter2D`. So a bomb still explodes on the first enemy or wall, and a sticky bomb still attaches. I place the ricochet check after the explode check in the wall branch for this reason. Enemy bullets return early from `OnTriggerEnter_Enemy`, so the pierce count means nothing for them, and the tooltip says it applies to player bullets. The hit-on-player path is unchanged: a bullet reaching the player is blocked, parried or deals damage, and ends as before.

The ricochet needs the wall's normal, and a trigger contact does not provide one. The file already keeps `latestPos`, the position at the start of the last physics step. That is where the bullet was just before the step that carried it into the wall. I take the closest point on the wall's bounds to that position. If the offset from that point to the bullet is mostly horizontal, the bullet met a side face and `direction.x` turns round. Otherwise it met a top or bottom face and `direction.y` turns round. Reflecting one component keeps the length of `direction`. That matters because the class summary says the vector is used as given and a longer one flies faster.

Here is an example bounce. A bullet flies along (1, 0) at speed 12. Its `latestPos` is (4.8, 1), and the wall's bounds span x from 5 to 6 and y from 0 to 3. The closest point is (5, 1) and the offset is (-0.2, 0), so this is a side hit. The direction becomes (-1, 0), and with a speed multiplier of 0.8 the velocity becomes (-9.6, 0). Today the same contact calls `Destroy()`. With a ricochet count of 0 it still does, because the branch only runs while `ricochetsLeft > 0`.

A bullet can already be inside the wall's bounds at `latestPos`. This happens with a large tilemap or composite collider whose bounds cover most of a room. The closest point then equals the position and the offset is zero. In that case I turn round the larger component of `direction`, which is right for the common horizontal shot and for a steep diagonal one. The guess can be wrong for a shot grazing a corner, but at worst the bullet bounces along the wrong axis once. It cannot stick.

After reflecting, I move the bullet back to `latestPos` and call `Face()` and `Fly()`. Moving it back means the next step starts clear of the wall, so the trigger exits and can enter again on a later wall. Without that the bullet would stay overlapping, get no second enter event, and keep flying through the wall with its new velocity. `Face()` flips the x scale for ordinary bullets, or turns a rotated one to the new direction, so diagonal arrows point the right way after a vertical bounce. `Fly()` already zeroes velocity for an exploding or stuck bullet, so no extra guard is needed. `speedCur` is multiplied rather than `speed`, so the prefab value stays intact for the next use from the pool.

A parry already clears `listHitEnemies` and turns the bullet into a player bullet for a new flight. I reset `piercesLeft` there as well, so a parried shot gets the prefab's full pierce and full damage. Otherwise an arrow that had passed enemies before being reflected would return weakened. I leave `ricochetsLeft` and `speedCur` as they are across a parry. The bounce budget is meant to cap how long a bullet can rattle around a room, and a parry should not reset that.

The `range` check stays as it is and measures distance from `originObjPos`. A bullet that bounces back toward where it was fired may therefore fly farther in total before it is pooled. Each bounce spends one of a limited count, and the last wall still destroys it, so the lifetime stays bounded. I accept this rather than changing what `range` means for every existing prefab.

`OnEnable` must restore both counters from the prefab values, next to where `speedCur` and `listHitEnemies` are reset. Without that, a pooled bullet would carry the counters of its previous flight. The class summary and the `OnTriggerEnter_Enemy` and `Parried` summaries describe the old behaviour, and I update them to match. No public signature changes. `OnTriggerEnter_Enemy` keeps its parameters for the tunnelling component, and `Destroy`, `SetSpeed` and the side-switch methods are untouched for the traps and shooters that call them.

One thing still has to be checked outside this class. The tunnelling component probably calls `bulletScript.Destroy()` directly when its raycast finds a wall ahead of a fast player bullet. A very fast ricochet bullet could then be pooled instead of bouncing. Enemies found by the same raycast go through `OnTriggerEnter_Enemy`, so piercing works through it. `listHitEnemies` stops the trigger from counting the same enemy a second time, which now matters for real.

Tests should cover the following. A prefab with default settings behaves as before: pooled on the first enemy and on the first wall. A pierce of 2 with multiplier 0.5 gives 10, 5 and 2.5 and is pooled on the third hit. The same enemy reached by both the raycast and the trigger counts only once. A side hit flips x and a floor hit flips y, each with the speed multiplier applied. A bomb with a ricochet count still explodes on the first wall. A parried bullet comes back with its pierce count restored. Counters are reset when a bullet is taken from the pool again.

@@ -5,7 +5,8 @@
 /// The game's pooled projectile: bullets, arrows, coins and bombs fired by the player, enemies and
 /// traps. Its Rigidbody2D flies it along direction at its speed (direction is used as given, so a
 /// longer vector flies faster). A player bullet hits enemies and an enemy bullet hits
-/// the player, who can block it or parry it back with the shield. Bombs (bullets with an Explode
+/// the player, who can block it or parry it back with the shield. A player bullet can pierce a set
+/// number of enemies, and any bullet can ricochet off a set number of walls. Bombs (bullets with an Explode
 /// child) blow up on contact instead. Destroy sends it back to the object pool.
 /// </summary>
 public class Bullet : MonoBehaviour
@@ -21,6 +22,16 @@
     [Tooltip("Back to the pool once this far from originObjPos; 0 flies until it hits.")]
     [SerializeField] private float range = 30f;
 
+    [Header("Carry On")]
+    [Tooltip("Enemies a player bullet passes through before it stops; 0 stops at the first one. Bombs always blow up.")]
+    [SerializeField] private int pierceCount = 0;
+    [Tooltip("Damage and knockback are multiplied by this for every enemy already passed.")]
+    [SerializeField] private float pierceDamageMultiplier = 1f;
+    [Tooltip("Walls the bullet bounces off before a wall stops it; 0 stops at the first wall. Bombs always blow up.")]
+    [SerializeField] private int ricochetCount = 0;
+    [Tooltip("Speed is multiplied by this at every bounce.")]
+    [SerializeField] private float ricochetSpeedMultiplier = 1f;
+
     [Header("Child")]
     public Animator spriteAnim;
     public SpriteRenderer srWarning;
@@ -54,6 +65,8 @@
     private bool enemyBullet;
     private bool playerCollision = true;
     private bool exploding;
+    private int piercesLeft;
+    private int ricochetsLeft;
     private FMOD.Studio.EventInstance soundInstance_Idle;
 
     // The prefab's settings, restored each time the bullet comes out of the pool.
@@ -124,6 +137,8 @@
         enemyBullet = false;
         playerCollision = true;
         speedCur = speed;
+        piercesLeft = pierceCount;
+        ricochetsLeft = ricochetCount;
         listHitEnemies.Clear();
 
         rigid.velocity = Vector2.zero;
@@ -333,6 +348,12 @@
                 return;
             }
 
+            if (ricochetsLeft > 0)
+            {
+                Ricochet(_coll);
+                return;
+            }
+
             Destroy();
         }
     }
@@ -352,9 +373,51 @@
     }
 
     /// <summary>
+    /// Bounces off a wall. The side of the wall met from the position before the last physics
+    /// step decides whether the horizontal or the vertical part of direction turns round; the
+    /// bullet goes back to that position so the next step starts clear of the wall.
+    /// </summary>
+    private void Ricochet(Collider2D wall)
+    {
+        ricochetsLeft--;
+
+        Vector2 before = latestPos;
+        Vector2 closest = wall.bounds.ClosestPoint(latestPos);
+        Vector2 away = before - closest;
+
+        bool fromSide;
+        if (away == Vector2.zero)
+        {
+            // Already inside the wall's bounds: turn the larger part of the flight round.
+            fromSide = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+        }
+        else
+        {
+            fromSide = Mathf.Abs(away.x) >= Mathf.Abs(away.y);
+        }
+
+        direction = fromSide ? new Vector2(-direction.x, direction.y) : new Vector2(direction.x, -direction.y);
+
+        transform.position = new Vector3(before.x, before.y, transform.position.z);
+        speedCur *= ricochetSpeedMultiplier;
+        Face();
+        Fly();
+    }
+
+    /// <summary>
+    /// Damage and knockback fall by pierceDamageMultiplier for every enemy the bullet has already
+    /// passed; 1 for the first enemy.
+    /// </summary>
+    private float PierceFactor()
+    {
+        return Mathf.Pow(pierceDamageMultiplier, pierceCount - piercesLeft);
+    }
+
+    /// <summary>
     /// A player bullet hitting an enemy; also called by DontGoThroughThings for a hit found between
-    /// two steps. Each enemy is hit once per flight. A bomb blows up on it instead (a sticky bomb
-    /// holds on to the enemy until then).
+    /// two steps. Each enemy is hit once per flight. While it has pierces left the bullet flies on
+    /// to the next enemy with less damage and knockback; otherwise the hit ends it. A bomb blows
+    /// up on it instead (a sticky bomb holds on to the enemy until then).
     /// </summary>
     public void OnTriggerEnter_Enemy(Collider2D _coll)
     {
@@ -390,14 +453,21 @@
         }
 
         int hitDirection = direction.x < 0f ? -1 : 1;
-        float hitDamage = enemy.eShield.GetAfterShieldDamage(damage);
+        float factor = PierceFactor();
+        float hitDamage = enemy.eShield.GetAfterShieldDamage(damage * factor);
 
         enemy.TakeDamage(hitDamage);
-        enemy.PlayerHit(hitDirection, hitDamage, forceUnit, AttackType.Ranged);
+        enemy.PlayerHit(hitDirection, hitDamage, forceUnit * factor, AttackType.Ranged);
 
         sceneScript.soundScript.PlayHitMarker();
         sceneScript.bloodEffectController.CreateBloodParticle(BloodEffectType.Particle180, hitDirection, enemy.transform.position.x, enemy.transform.position.y + 0.5f, (int)hitDamage);
         enemy.eCanvas.TakeDamageBulletEffect();
+
+        if (piercesLeft > 0)
+        {
+            piercesLeft--;
+            return;
+        }
 
         Destroy();
     }
@@ -446,7 +516,8 @@
     }
 
     /// <summary>
-    /// Sent back the way it came as a player bullet, from in front of the shield.
+    /// Sent back the way it came as a player bullet, from in front of the shield, with its pierces
+    /// and full damage restored.
     /// </summary>
     private void Parried(Player pScript)
     {
@@ -458,6 +529,7 @@
         direction = direction * -1f;
         originObjPos = pScript.transform.position;
         listHitEnemies.Clear();
+        piercesLeft = pierceCount;
         ChangeToPlayerBullet_Start();
         Face();
         Fly();
